Cancelling SplatSettings leaves the session half-changed. Each option pick is written into the live display settings straight away, so if I change the scale or the snap detail and then press Escape, those values stay in effect for the rest of the session. They are not saved, so the next session quietly reverts. There is also no way to back out of experiments while the prompt is open. Cancel should put the settings back to what they were when the command started, snap surfaces included. A Revert choice in the prompt should do the same without leaving it.

Right now the command builds the option objects from the current `SplatConduit` statics and adds them to a `GetOption` once, before the loop. On every option pick it writes all five plain values back into `SplatConduit` and redraws. When the pick was SnapDetail, it also sets `SplatConduit.SnapDetail` and rebuilds every splat proxy's snap surface. On Cancel it returns before `PersistDisplaySettings`, and the existing comment says so plainly: values written during the loop remain in `SplatConduit`.

So Cancel does not undo anything. It only skips saving. The user sees the changed scale or renderer for the rest of the session and loses it on restart, which is the worst of both. Take a start scale of 1.0. The user raises it to 2.5 to look, then presses Escape. Today `SplatScale` stays at 2.5 until Rhino closes. Under the new lines Cancel sets it back to 1.0 and redraws. SnapDetail is worse. Changing it from its start value to another level rebuilds every proxy at the new level, and Cancel today leaves those rebuilt surfaces and the new level in place. After the change, Cancel sets the level back and rebuilds once more at the original level.

I want the restore in two places, Cancel and a new Revert choice, so it belongs in one local function inside `RunCommand`. It can capture `doc`, the option objects and the start values. Because of that it needs no parameters, and it keeps the plain-value list in one spot next to the write-back. I capture the start values right after the option objects are built: scale as float, display, SH degree, the two import toggles, and `SplatConduit.SnapDetail` via `var` so it keeps whatever type the property has.

The restore sets each static back. It also sets `CurrentValue` on the `OptionDouble`, `OptionToggle` and `OptionInteger` objects, so the prompt shows the restored values. Otherwise the next pick would write the stale option values straight back. It calls `RebuildSnapSurfaces` only when `SplatConduit.SnapDetail` differs from the start value. Rebuilding loads and rebuilds every splat object, so a revert after only touching the scale should not pay for that. It finishes with a redraw.

The enum list option has no `CurrentValue` I can reset, because `AddOptionEnumList` takes only the initial value. The pattern the code suggests is to keep adding options once and live with a stale list label after Revert. That is misleading. Instead I move the option registration into the loop, behind `go.ClearCommandOptions()`. The SnapDetail list is then re-added from `SplatConduit.SnapDetail` on every pass. After a SnapDetail pick this shows the same value the list already showed. After a Revert it shows the restored value. The other options are passed by `ref` again with the same objects, so their state carries over. `optDetail` and the new Revert index are declared inside the loop body. They are only compared with `go.OptionIndex()` in that same pass.

Revert is checked before the write-back block and ends with `continue`. The write-back would only repeat what the restore already did. It writes a one-line confirmation to the command line so the user knows something happened even when nothing visible changes. The comment above the write-back still holds for every other pick.

For Cancel, the single-line `return Result.Cancel` becomes a block that restores and then returns. `PersistDisplaySettings` is still only reached after the loop breaks on Enter. So Cancel still saves nothing, and since the session now matches the saved state again, nothing needs saving. I rewrite the comment above it, because "values already written during the loop remain" is no longer true. The header comment also says Cancel only returns before persisting, so I amend it to mention the restore and the Revert option.

Edge cases I need to consider. Suppose the user changes SnapDetail away and then back to the start value by hand. Each pick rebuilds as before. A later Cancel sees equal values and does not rebuild again. If a splat's file fails to load during a revert rebuild, `RebuildSnapSurfaces` already skips it and reports it, the same as for a forward change. If Cancel comes with no changes at all, the restore writes identical values and only costs a redraw. The start scale came from the same value the `OptionDouble` was built with, so putting it back cannot fall outside the 0.01 to 10 bounds.

Enter behaviour does not change. The loop breaks, the current values are persisted and the view redraws. So does every individual pick: write-back of all five values, rebuild only on a SnapDetail pick. The option names users type in scripts are unchanged, and "Revert" is new.

A test should pin these down. Change the scale, then Cancel, and the scale is back to its start value. Change SnapDetail, then Cancel, and the level returns and exactly one extra rebuild runs. Change only the scale, then Revert, and no rebuild runs and the next prompt shows the original values. Change things, then Revert, then Enter, and the original values are what gets persisted.

I considered resetting to defaults instead of to start values. The defaults live in `SplatConduit` or the plug-in and are not something this command owns. Start values are what the user can actually see and reason about.

@@ -2,7 +2,9 @@
  * Edits the splat display and import settings as command-line options and writes each change
  * straight into SplatConduit's static settings, redrawing while the prompt stays open. A
  * SnapDetail change also rebuilds every splat proxy in the document. Enter ends the loop and
- * persists the settings through the plug-in, while Cancel returns before persisting.
+ * persists the settings through the plug-in. Revert puts back the values in effect when the
+ * command started without leaving the prompt, and Cancel does the same before returning
+ * without persisting.
  */
 using Rhino;
 using Rhino.Commands;
@@ -29,25 +31,48 @@
         var sh = new OptionInteger(SplatConduit.MaxShDegree, 0, 3);
         var autoCrop = new OptionToggle(SplatConduit.AutoCropOnImport, "Off", "On");
         var leveled = new OptionToggle(SplatConduit.LevelOnImport, "Off", "On");
+        // Values in effect when the command started; Revert and Cancel put these back.
+        float startScale = SplatConduit.SplatScale;
+        bool startDisplay = SplatConduit.UseSplatRendering;
+        int startSh = SplatConduit.MaxShDegree;
+        bool startAutoCrop = SplatConduit.AutoCropOnImport;
+        bool startLeveled = SplatConduit.LevelOnImport;
+        var startDetail = SplatConduit.SnapDetail;
         var go = new GetOption();
         go.SetCommandPrompt("Gaussian splat settings");
         go.AcceptNothing(true);
-        go.AddOptionDouble("SplatScale", ref scale);
-        go.AddOptionToggle("Display", ref display);
-        go.AddOptionInteger("ViewDependentColor", ref sh, "Max spherical harmonics degree (0 = off)");
-        go.AddOptionToggle("AutoCropOnImport", ref autoCrop);
-        go.AddOptionToggle("LevelOnImport", ref leveled);
-        int optDetail = go.AddOptionEnumList("SnapDetail", SplatConduit.SnapDetail);
 
         while (true)
         {
+            // Options are re-added on every pass so that the SnapDetail list shows the live value
+            // after a Revert.
+            go.ClearCommandOptions();
+            go.AddOptionDouble("SplatScale", ref scale);
+            go.AddOptionToggle("Display", ref display);
+            go.AddOptionInteger("ViewDependentColor", ref sh, "Max spherical harmonics degree (0 = off)");
+            go.AddOptionToggle("AutoCropOnImport", ref autoCrop);
+            go.AddOptionToggle("LevelOnImport", ref leveled);
+            int optDetail = go.AddOptionEnumList("SnapDetail", SplatConduit.SnapDetail);
+            int optRevert = go.AddOption("Revert");
             var res = go.Get();
             if (res != GetResult.Option)
             {
-                // Cancel returns before PersistDisplaySettings; values already written during the
-                // loop remain in SplatConduit.
-                if (res == GetResult.Cancel) return Result.Cancel;
+                // Cancel returns before PersistDisplaySettings and puts back the values in effect
+                // when the command started, so nothing changed during the loop outlives it.
+                if (res == GetResult.Cancel)
+                {
+                    RevertSettings();
+                    return Result.Cancel;
+                }
                 break;
+            }
+            // Revert undoes this run's changes without leaving the prompt; it skips the write-back
+            // below because the option values were reset along with the settings.
+            if (go.OptionIndex() == optRevert)
+            {
+                RevertSettings();
+                RhinoApp.WriteLine("Gaussian splat settings reverted to the values at command start.");
+                continue;
             }
             // Every option pick writes back all values, not just the one picked.
             SplatConduit.SplatScale = (float)scale.CurrentValue;
@@ -68,6 +93,28 @@
         GaussianSplatPlugIn.Instance?.PersistDisplaySettings();
         doc.Views.Redraw();
         return Result.Success;
+
+        // Puts back the values captured at the start, in SplatConduit and in the option objects,
+        // rebuilding snap surfaces only if SnapDetail was changed during this run.
+        void RevertSettings()
+        {
+            SplatConduit.SplatScale = startScale;
+            SplatConduit.UseSplatRendering = startDisplay;
+            SplatConduit.MaxShDegree = startSh;
+            SplatConduit.AutoCropOnImport = startAutoCrop;
+            SplatConduit.LevelOnImport = startLeveled;
+            scale.CurrentValue = startScale;
+            display.CurrentValue = startDisplay;
+            sh.CurrentValue = startSh;
+            autoCrop.CurrentValue = startAutoCrop;
+            leveled.CurrentValue = startLeveled;
+            if (SplatConduit.SnapDetail != startDetail)
+            {
+                SplatConduit.SnapDetail = startDetail;
+                RebuildSnapSurfaces(doc);
+            }
+            doc.Views.Redraw();
+        }
     }
 
     private static void RebuildSnapSurfaces(RhinoDoc doc)
